Let a settings file adjust an existing status line without repeating its command. Today a later file whose `statusLine` holds only `padding` or `refreshInterval` is silently ignored, so anyone who wants different spacing or a different refresh rate must copy the whole command, and that copy then goes stale. Such a file should change just the values it gives and leave the rest as inherited, with the reported source still being the file the command came from. A file that does give a command should replace everything before it, exactly as now.

The loop in Load takes each settings file in turn, calls Read on it, and if the answer is not null it overwrites result with it. The merge therefore works on whole StatusLineConfig values. Read in turn demands a command: when the property is missing, is not a string or is blank, it returns null. Those two facts together mean that a file carrying only padding or refreshInterval contributes nothing, and nobody is told so.

That is awkward because padding and the interval are matters of taste, while the command is usually the long part. Someone who inherits a command from an earlier file and wants it flush with the edge has to paste the command into their own file. From then on the copy wins, and later improvements to the earlier one never reach them.

Take an earlier file with the command "git status -sb", padding 4 and refreshInterval 10, and a later one with only padding 1. Under the present lines Read gives null for the later file, so the result keeps padding 4 and interval 10. Under the new lines the result keeps the command and the interval 10, has padding 1, and still names the earlier file as its SourceFile.

The obvious shortcut is to let Read return a StatusLineConfig with an empty command and patch it up in the loop. I don't like that, since Padding there is a plain int: a file that says nothing and a file that says 0 would look the same, and an override down to 0 is exactly what people will want. So I need an intermediate shape in which every value can be absent. I add a small record for what one file says, with nullable command, padding and interval, and it knows how to lay itself over an earlier status line.

The rule for combining needs care. Merging every field independently would be uniform, but it would alter results that people get today. If a later file gives the command "date" and no padding, the current answer is padding 0 and no interval, even when the earlier file had 4 and 10. An interval tuned for one command has no business following a different one, either. So a command starts afresh, with padding falling back to 0 and the interval to null, and only a file without a command inherits. Both versions give the same answer for "date".

A file without a command may also come first, or may be the only one. There is nothing to adjust then, so combining it with no earlier status line yields null, the same as now. I don't hold its values back for a command that arrives later, because that command would start afresh anyway; keeping them would contradict the rule that later files adjust earlier ones.

Missing and malformed commands have to be told apart from here on. A command that is present but blank, or a number, or an explicit JSON null, looks like a mistake rather than a request to tweak the spacing, and currently it makes Read return null. I keep that: such a file is ignored as a whole, including any padding beside it. Only when the property is truly absent does the file count as an adjustment. The check therefore remembers whether the property was found, and the text is taken only in that case.

Padding keeps its clamp, so 55 still becomes 40 and -3 becomes 0. What changes is the fallback: an absent or non-integer padding is now read as null instead of 0, and the 0 is supplied at the point where a command starts afresh. For a file with a command and padding 2.5 the outcome is still 0. For a file without a command, 2.5 leaves the inherited 4 alone, which beats quietly flattening it. The interval already uses null for absent and raises anything below 1 to 1, so its parsing can stay. One limit follows: an adjusting file can change an inherited interval but cannot remove it. That seems acceptable, and giving the command again still does it.

Read is internal, and other code or tests probably call it directly, so I keep its name, signature and meaning: the status line a single file defines by itself, null without a usable command. It becomes a thin wrapper that applies the file's values to nothing. The parsing moves under a private method that Load uses. The REPL chat command assigns the result of Load to the session's StatusLine property, which is a nullable StatusLineConfig, and neither that type nor Load's parameters change, so that caller needs nothing.

The skipping in the loop stays ahead of the reading. A project-shared file in an untrusted workspace is passed over before its content is looked at, so it can no more adjust padding than it can supply a command. The comments do need attention: Load's summary says the last non-null value wins, which would stop being the whole story, and the config record says it holds the file it came from, which should now say that this means the command's file.

Tests should pin the two examples above, including SourceFile after an adjustment. Beyond those I would cover padding 0 over an inherited 4, since that is the case a non-nullable int would lose; an interval-only file, with 0 becoming 1; two adjusting files in a row, where the later value wins per field; an adjusting file with no command before it, giving null; and a blank command next to a valid padding, leaving the earlier status line untouched. A direct call to Read on a padding-only file should still return null.

@@ -6,13 +6,42 @@
 
 /// <summary>
 /// A status line command read from the <c>statusLine</c> settings key, with its padding,
-/// optional refresh interval, and the settings file it came from.
+/// optional refresh interval, and the settings file the command came from.
 /// </summary>
 internal sealed record StatusLineConfig(
     string Command,
     int Padding,
     int? RefreshSeconds,
     string SourceFile);
+
+/// <summary>
+/// What one settings file says under <c>statusLine</c>. A value the file does not give in a
+/// usable form is null.
+/// </summary>
+internal sealed record StatusLineLayer(
+    string? Command,
+    int? Padding,
+    int? RefreshSeconds,
+    string SourceFile)
+{
+    /// <summary>
+    /// The status line after laying this file over <paramref name="earlier"/>. A command starts
+    /// afresh and inherits nothing. Without one, only the values given here change, and with no
+    /// earlier status line there is nothing to adjust.
+    /// </summary>
+    public StatusLineConfig? ApplyTo(StatusLineConfig? earlier)
+    {
+        if (Command is not null)
+            return new StatusLineConfig(Command, Padding ?? 0, RefreshSeconds, SourceFile);
+        if (earlier is null)
+            return null;
+        return earlier with
+        {
+            Padding = Padding ?? earlier.Padding,
+            RefreshSeconds = RefreshSeconds ?? earlier.RefreshSeconds,
+        };
+    }
+}
 
 /// <summary>
 /// Settings-based status line configuration, including the workspace-trust gate: project-shared
@@ -23,8 +52,9 @@
     public const string SettingKey = "statusLine";
 
     /// <summary>
-    /// The effective status line command. Last non-null value in the merge order wins, so a
-    /// later settings file overrides an earlier one. <paramref name="onlyManaged"/>
+    /// The effective status line. The last command in the merge order wins, and a settings file
+    /// after it that gives no command may still adjust its padding and refresh interval.
+    /// <paramref name="onlyManaged"/>
     /// restricts the lookup to managed settings files;
     /// <paramref name="disabled"/> suppresses any value.
     /// </summary>
@@ -51,15 +81,20 @@
                 continue;
             if (!workspaceTrusted && project.Contains(file))
                 continue;
-            var fromFile = Read(file);
+            var fromFile = ReadLayer(file);
             if (fromFile is not null)
-                result = fromFile;
+                result = fromFile.ApplyTo(result);
         }
 
         return result;
     }
 
-    internal static StatusLineConfig? Read(string file)
+    /// <summary>
+    /// The status line a single settings file defines by itself, or null without a usable command.
+    /// </summary>
+    internal static StatusLineConfig? Read(string file) => ReadLayer(file)?.ApplyTo(null);
+
+    private static StatusLineLayer? ReadLayer(string file)
     {
         var (root, _) = SettingsScopes.ReadRoot(file);
         if (root is not { ValueKind: JsonValueKind.Object } doc
@@ -76,20 +111,23 @@
             return null;
         }
 
-        if (!spec.TryGetProperty("command", out var command)
-            || command.ValueKind != JsonValueKind.String
-            || string.IsNullOrWhiteSpace(command.GetString()))
+        // A missing command makes the file an adjustment of an earlier one, but a present command
+        // must be a non-blank string.
+        var hasCommand = spec.TryGetProperty("command", out var command);
+        if (hasCommand
+            && (command.ValueKind != JsonValueKind.String
+                || string.IsNullOrWhiteSpace(command.GetString())))
         {
             return null;
         }
 
         // Padding is clamped to 0..40, so 55 gives 40 and -3 gives 0. A non-integer such as 2.5
-        // gives 0.
-        var padding = spec.TryGetProperty("padding", out var paddingElem)
-                      && paddingElem.ValueKind == JsonValueKind.Number
-                      && paddingElem.TryGetInt32(out var pad)
+        // counts as absent.
+        int? padding = spec.TryGetProperty("padding", out var paddingElem)
+                       && paddingElem.ValueKind == JsonValueKind.Number
+                       && paddingElem.TryGetInt32(out var pad)
             ? Math.Clamp(pad, 0, 40)
-            : 0;
+            : null;
         // An interval below one second becomes 1, and an absent or non-integer value leaves it
         // null.
         int? refresh = spec.TryGetProperty("refreshInterval", out var refreshElem)
@@ -97,6 +135,6 @@
                        && refreshElem.TryGetInt32(out var seconds)
             ? Math.Max(1, seconds)
             : null;
-        return new StatusLineConfig(command.GetString()!, padding, refresh, file);
+        return new StatusLineLayer(hasCommand ? command.GetString() : null, padding, refresh, file);
     }
 }
